The cheat menu can only switch modes off one at a time. Once several features are unlocked and a few are on (say fuzzy mode, symbol mode and debug mode), going back to a normal game means finding and selecting each toggle in turn. Players need one entry, shown just above Back once anything is unlocked, that switches every cheat off in one step and stores the result like the toggles do. Its label should say how many cheats are on right now. With nothing unlocked, the menu stays exactly as it is today.

Today the screen builds Enter Cheat, then one toggle per unlocked feature, then Back. Each toggle handler flips its public static flag, writes the same value into `PendokuGame.prefs`, and clears the flags it conflicts with. There is no way to return to plain play in one step. With all seven features unlocked, a player who has several modes on has to walk the list, read each label and select every entry that says "on". The conflict rules only ever switch flags off when another one goes on, so they never help with this. This is a gap in what the screen itself is for, so the fix belongs in this class and not in a shared helper.

I want an extra menu entry that sets all seven flags to false, writes each pref alongside and relabels the menu. It goes just above Back so that Back stays last. It should only exist when there is at least one toggle it could affect. With nothing unlocked, an entry that switches off invisible features would only confuse players, and keeping the menu as Enter Cheat (0) and Back (1) keeps that case identical to today.

The creation mirrors how toggles are created. MakeMenu hands out indexes from `currentIndex++` in list order, so I add the entry in the same style right before `backMenuEntry` is made, guarded by a check that any unlocked flag is set. I put that check in a small method returning the OR of the seven `...Unlocked` prefs, because two places need it. MakeMenu uses it to decide whether to create the entry, and SetMenuEntryText uses it to decide whether the field may be touched. That follows the pattern the file already uses. Each entry field stays null while its feature is locked, and SetMenuEntryText tests the same flag MakeMenu tested. The new field follows the same rule, and its doc comment says so.

The entry starts with empty text like the toggles, and SetMenuEntryText labels it. The label shows a count of active flags: "Turn All Cheats Off (n on)" when n is above zero and "All Cheats Off" when nothing is on. Every toggle handler already ends with SetMenuEntryText, so the count stays current without any other handler changing. Counting needs a second small method that adds one for each of the seven statics that is true.

In the handler I considered going through the existing toggle handlers, calling each one when its flag is on. I reject that. puzzleModeMenuEntrySelected and invisibleTilesMenuEntrySelected can add a MessageBoxScreen("No.") when they clear a conflict, and toggling through them would depend on the order of the calls. Setting each static to false and writing its pref directly is simpler and has no side effects. Switching flags off can never cause a conflict, because every conflict rule in the handlers only runs when a flag is turned on. So nothing else needs clearing.

HighlightErrors is one case to think about. Turning puzzleMode on writes `PendokuGame.prefs.HighlightErrors = OptionsMenuScreen.highlightErrors = false`. Turning puzzleMode off on its own leaves HighlightErrors alone, and so does the puzzleMode branch in OptionsMenuScreen, which only writes `CheatMenuScreen.puzzleMode` and the PuzzleMode pref. The all-off entry should behave the same and leave error highlighting as it is, so "off" means the same thing whichever path the player takes. I note this in the handler's summary.

The handler clears all seven flags, not only the unlocked ones. In practice a locked feature cannot be on, because only its toggle can turn it on and that toggle does not exist until it is unlocked. Even if a stored pref disagreed, switching it off would be the safe result. The count uses the same seven flags, so the label and the handler always agree about what "on" means.

The handler does not save immediately. The toggles don't either. BackMenuEntrySelected and OnCancel both call `PendokuGame.SaveSettings()` before loading the options screen, so the all-off state is stored on the way out, the same as any single toggle.

Unlocking works without further changes. checkCheatCodes sets the unlocked flag before calling rebuildScreen, and rebuildScreen clears the list and calls MakeMenu. So on the first unlock, the new check becomes true and the entry is created at the same moment as the first toggle. Later unlocks recreate it in its place above Back. The same ordering hazard applies as for the toggles. If an unlocked flag were set somewhere without a rebuild, SetMenuEntryText would reach a null field. The existing comment already demands a rebuild after unlocking, and I extend the SetMenuEntryText summary to say the all-off entry is guarded the same way.

A concrete case under the current code: after typing "fzyroxmysox" the menu is Enter Cheat (0), "Fuzzy Mode: off" (1), Back (2). Afterwards it becomes Enter Cheat (0), "Fuzzy Mode: off" (1), "All Cheats Off" (2), Back (3). If fuzzy mode is switched on, the last label before Back reads "Turn All Cheats Off (1 on)".

A fuller case: with all seven unlocked, fuzzyMode and symbolMode on and the rest off, the current menu puts Back at index 8 and offers no quick reset. With the new code the all-off entry sits at 8 and reads "Turn All Cheats Off (2 on)", and Back moves to 9. Selecting the entry leaves `fuzzyMode`, `symbolMode` and their prefs false and relabels Fuzzy Mode and Symbol Mode as "off". The entry then reads "All Cheats Off". Selecting it again writes false over false and changes nothing.

Comments have to follow the code. The header describing the screen gains a sentence about the extra entry. The MakeMenu summary currently says Back gets index 8 with all seven unlocked, which stops being true, so I rewrite it to give 8 for the new entry and 9 for Back. I also note that nothing extra appears when nothing is unlocked. The field gets its own summary next to the other entry fields.

Callers keep working. OptionsMenuScreen still constructs the screen with no arguments and still writes `CheatMenuScreen.puzzleMode` and the PuzzleMode pref directly. No public static name changes. The tests wait for the screen and toggle modes by name. Back's position does shift by one once anything is unlocked. That is the difference this task asks for, and it is worth checking that no test selects Back by a hard-coded index.

Tests should pin down several things. The entry is absent when nothing is unlocked, so the menu has exactly two entries. It appears directly above Back right after the first cheat code is accepted. Selecting it sets every static flag and every matching pref to false. HighlightErrors keeps whatever value it had. The label counts the flags that are on, reads "All Cheats Off" once none are, and the count updates after a single toggle without a rebuild.

@@ -4,8 +4,9 @@
  * mCheat through the keyboard's callback. Update then hands it to checkCheatCodes, which sets the
  * matching unlocked flag, shows a message box and rebuilds the menu so the new entry appears. Each
  * toggle flips its public static flag, writes the same value into prefs, switches off the flags it
- * conflicts with and relabels the entries. Back and cancel both save settings and load the options
- * screen.
+ * conflicts with and relabels the entries. Once any feature is unlocked, an extra entry just above
+ * Back switches every flag off at once, writing each pref alongside. Back and cancel both save
+ * settings and load the options screen.
  */
 using System;
 
@@ -52,6 +53,12 @@
         MenuEntry puzzleModeMenuEntry;
 
         /// <summary>
+        /// Sits just above Back and is assigned only when at least one feature is unlocked, so
+        /// SetMenuEntryText tests AnyCheatUnlocked before touching it.
+        /// </summary>
+        MenuEntry allCheatsOffMenuEntry;
+
+        /// <summary>
         /// Holds the last keyboard entry. doneWithInput sets it, Update and checkCheatCodes read
         /// it, and it is emptied after every check. It is also passed back to the keyboard as its
         /// default text.
@@ -73,8 +80,9 @@
 
         /// <summary>
         /// Indexes are handed out in list order, so they stay contiguous whatever is unlocked. With
-        /// nothing unlocked the menu is Enter Cheat (0) and Back (1); with all seven features
-        /// unlocked, Back gets index 8. Toggle entries start with empty text, so the
+        /// nothing unlocked the menu is Enter Cheat (0) and Back (1), and no all-off entry is
+        /// made; with all seven features unlocked, the all-off entry gets index 8 and Back gets
+        /// index 9. Toggle entries and the all-off entry start with empty text, so the
         /// SetMenuEntryText call at the end is what labels them.
         /// </summary>
         private void MakeMenu()
@@ -136,6 +144,14 @@
                 puzzleModeMenuEntry = new MenuEntry(string.Empty, currentIndex++);
                 puzzleModeMenuEntry.Selected += new EventHandler<EventArgs>(puzzleModeMenuEntrySelected);
                 MenuEntries.Add(puzzleModeMenuEntry);
+            }
+
+            // The all-off entry only makes sense once there is a toggle it could switch off.
+            if (AnyCheatUnlocked())
+            {
+                allCheatsOffMenuEntry = new MenuEntry(string.Empty, currentIndex++);
+                allCheatsOffMenuEntry.Selected += new EventHandler<EventArgs>(allCheatsOffMenuEntrySelected);
+                MenuEntries.Add(allCheatsOffMenuEntry);
             }
 
             MenuEntry backMenuEntry = new MenuEntry("Back", currentIndex++);
@@ -348,10 +364,85 @@
 
 
         /// <summary>
+        /// True once any feature's unlocked flag is set, which is when MakeMenu adds the all-off
+        /// entry.
+        /// </summary>
+        bool AnyCheatUnlocked()
+        {
+            return PendokuGame.prefs.FrobnicateUnlocked
+                || PendokuGame.prefs.HeatherModeUnlocked
+                || PendokuGame.prefs.FuzzyModeUnlocked
+                || PendokuGame.prefs.InvisibleTilesUnlocked
+                || PendokuGame.prefs.SymbolModeUnlocked
+                || PendokuGame.prefs.DebugModeUnlocked
+                || PendokuGame.prefs.PuzzleModeUnlocked;
+        }
+
+        /// <summary>
+        /// Counts the static flags that are on, for the all-off entry's label.
+        /// </summary>
+        int CountActiveCheats()
+        {
+            int active = 0;
+
+            if (frobnicate)
+                active++;
+            if (heatherMode)
+                active++;
+            if (fuzzyMode)
+                active++;
+            if (invisibleTiles)
+                active++;
+            if (symbolMode)
+                active++;
+            if (debugMode)
+                active++;
+            if (puzzleMode)
+                active++;
+
+            return active;
+        }
+
+        /// <summary>
+        /// Switches every cheat flag off and writes each pref alongside, as the toggles do.
+        /// Switching flags off never creates a conflict, so nothing else needs clearing, and
+        /// HighlightErrors stays as it is, just as when puzzleMode is toggled off on its own.
+        /// </summary>
+        void allCheatsOffMenuEntrySelected(object sender, EventArgs e)
+        {
+            frobnicate = false;
+            PendokuGame.prefs.Frobnicate = frobnicate;
+
+            heatherMode = false;
+            PendokuGame.prefs.HeatherMode = heatherMode;
+
+            fuzzyMode = false;
+            PendokuGame.prefs.FuzzyMode = fuzzyMode;
+
+            invisibleTiles = false;
+            PendokuGame.prefs.InvisibleTiles = invisibleTiles;
+
+            symbolMode = false;
+            PendokuGame.prefs.SymbolMode = symbolMode;
+
+            debugMode = false;
+            PendokuGame.prefs.DebugMode = debugMode;
+
+            puzzleMode = false;
+            PendokuGame.prefs.PuzzleMode = puzzleMode;
+
+
+            SetMenuEntryText();
+        }
+
+
+
+        /// <summary>
         /// Rewrites every visible toggle's label from the static flags; for example, fuzzyMode true
         /// gives "Fuzzy Mode: on". Each line is guarded by the unlocked flag MakeMenu used, because
         /// the entry field is null while its feature is locked. An unlocked flag must therefore
-        /// always be followed by a rebuild before this runs.
+        /// always be followed by a rebuild before this runs. The all-off entry is guarded the same
+        /// way by AnyCheatUnlocked, and its label counts the flags that are on.
         /// </summary>
         void SetMenuEntryText()
         {
@@ -378,6 +469,15 @@
 
             if (PendokuGame.prefs.PuzzleModeUnlocked)
                 puzzleModeMenuEntry.Text = "Puzzle Mode: " + (puzzleMode ? "on" : "off"); 
+
+
+            if (AnyCheatUnlocked())
+            {
+                int active = CountActiveCheats();
+                allCheatsOffMenuEntry.Text = active > 0
+                    ? "Turn All Cheats Off (" + active + " on)"
+                    : "All Cheats Off";
+            }
 
         }
 
